The web layout tests say too little when they fail, and they leave gaps. The designer-versus-browser check compares two long strings, so a mismatch never says which control moved. Only two of the header's four skin corners are checked, one edge pixel, and only at one window size. In the browser dump only one corner slice of each skin is checked. Nothing checks that control names are unique, which the JSON format needs, or that the designer lays the page out the same way again after a resize. I want these gaps covered and failures that point at the control at fault.

Today the frame test builds one string from two designer layouts, 800*600 and 640*480, and compares it with the text the frame page writes in the browser. The comparison is correct, but it is all or nothing. With a dozen controls per size, xunit prints two long lines of the form {"divRoot":[0,0,700,500],...}. Whoever reads the failure has to find the first differing bracket by eye, then count back to the name before it. The data is already structured: each entry is a quoted name followed by four integers. So the test can split the output into entries and compare the two sequences element by element. Assert.Equal on two string arrays reports the first index that differs and both values, for example "header":[10,10,780,40] against "header":[10,10,781,40]. That is the diagnosis I want.

I keep the whole-string equality as the last assertion, so nothing gets weaker. Before it, I split the browser text into one object per window size, using a regex for a brace group without a closing brace inside. I assert there are exactly two objects, then compare entries per size. The divRoot minimum-size assertion moves from the joined string to the 640*480 layout alone. That is stricter: before, [0,0,700,500] could in principle have matched inside the 800*600 object too.

Splitting needs two helpers. The first returns the entries of a boxes string in order. The regex is a quoted name, a colon, and four possibly negative integers in brackets, matching what boxes writes with c.value.name and the rectangle fields. The second finds one control's rectangle by name. It escapes the name with Regex.Escape, and if the name is absent it fails through Assert.True with the whole boxes string in the message. A third helper derives the names from the entries. It cuts from after the opening quote up to the closing quote that comes before ":[".

For the designer skin test, I only read the existing pixel checks as far as the lines state them. The header is at 10,10 and 780*40, and the skin is 30*30 with 8*8 red corners, green edges and a white middle. The test checks the top-left corner at 12,12, the bottom-right corner at 786,46, one top-edge pixel at 100,12, and the middle at 100,30. The top-right and bottom-left corners, the bottom edge, and the left and right edges are never looked at. A designer that drew only two corners, or mirrored them, would pass.

Rather than hardcoding more coordinates, I add a helper that takes the canvas and the header's rectangle and probes all nine regions relative to that rectangle. Corners are probed 4 pixels in from each side. Top and bottom edges are probed at x = r.X + 90. Left and right edges are probed at the vertical middle, and the middle at (r.X + 90, vertical middle). For the 800*600 header, 10,10,780,40, the corners land at 14,14, 786,14, 14,46 and 786,46. The corner squares span x 10..17 and 782..789 and y 10..17 and 42..49, so all four points lie inside them. The edges land at 100,14, 100,46, 14,30 and 786,30, and the middle lands at 100,30. That is the same point the current white check uses.

I keep the middle probe at x = r.X + 90 instead of the exact centre on purpose. The header holds the text 标题栏, which is centred, so the true centre is probably covered by glyphs. Offsetting by 90 reproduces the 100 the current test already relies on. The green check keeps the existing & 0xffffff mask, so only RGB is compared, as before.

The helper reads the header's rectangle from the designer output rather than assuming it. So the test first asserts that the rectangle really is 10,10,780,40 at 800*600, which pins down the comment's claim. Then a second test lays the page out at 1024*768 and runs the same probes on wherever the header ends up. If the header is stretched there, this checks that the corners keep their 8*8 size while the edges stretch. If it is not, it still checks a second full rendering. I avoid 640*480 for the pixel test. The root has a minimum size of 700*500 there, so the header would probably extend past the 640-pixel canvas, and GetPixel would throw instead of testing anything. As a guard, the second test asserts that the header's rectangle fits the canvas before probing.

On the browser side, the skin DOM test checks one corner slice per skin: the panel's top-right at left 772 and the button's bottom-right at 115,31. The other three corners follow from the same arithmetic the comments explain. For the panel, with 30*30 and 8*8 corners on a 780*40 header, they are top-left at 0,0 shown from 0,0, bottom-left at 0,32 shown from 0,-22, and bottom-right at 772,32 shown from -22,-22. For the button, 20*20 with 5*5 corners on 120*36, they are 0,0 from 0,0, 115,0 from -15,0, and 0,31 from 0,-15.

I build these strings with a small helper that reproduces the exact style fragment the current assertion uses. The fragment is the encoded url, then left, top, width and height in px, then background-size, then background-position. So the new checks match the serialisation the browser already produces. A zero offset becomes "0px", and I assume the browser writes background-position as two values, as the existing -22px 0px shows. I keep the existing literal checks next to the new ones, so nothing is loosened.

Two properties are never checked today. First, boxes writes a JSON-like object keyed by control name. If two controls shared a name, the browser's object would keep only one of them and the frame comparison could pass or fail for the wrong reason. A test that takes the names at both sizes asserts they are distinct. It also asserts that the same names appear in the same order at 800*600 and 640*480, since resizing must not add or drop controls, and that divRoot comes first, as the pre-order walk from divRoot implies. The same test asserts that no width or height comes out negative at either size. A shrunken window is exactly where a ratio or minimum-size calculation could underflow. A hidden layer may have a zero size, so the bound is zero, not one.

Second, the frame test lays out both sizes on the same PageDesign. That only works if each layout is computed from the design rather than from the previous layout's results. Nothing checks that. If ratio or sticky positioning were computed incrementally from the last rectangles, rounding would drift, and going back to 800*600 would not give the first layout again. A new test lays out 800*600, then 640*480, then 800*600 again, and requires the entries to equal the first layout. It also compares against a fresh design() at 800*600, so the first layout on a new designer is covered as well. The browser's frame page resizes its iframe the same way, so this property underpins the main comparison.

The helpers stay static and private to the class, like design, boxes, texts and text. They use only Regex, LINQ, System.Drawing and xunit, which the class already imports. No new using is needed: Point, Size and Rectangle come from System.Drawing, and System.Windows.Forms defines none of them. The Lazy dumps are untouched, and the new DOM checks reuse page1.Value, so no extra page is fetched. The frame page is still dumped once, in the one test that needs it.

I take care that each comment still describes what its assertion does. The comment above the frame test still describes the joined JSON array. The existing explanatory comments in the skin tests stay true, because none of the values they explain change. I add short comments in the file's own mixed style, a Chinese summary above each helper and English explanations where arithmetic needs spelling out.

@@ -77,25 +77,107 @@
             return texts(dom).First(t => t.StartsWith(first));
         }
 
+        // boxes写出的文字拆成每个控件一项"名字":[x,y,宽,高]，按原来的顺序
+        static string[] entries(string boxes)
+        {
+            return Regex.Matches(boxes, "\"[^\"]*\":\\[-?\\d+,-?\\d+,-?\\d+,-?\\d+\\]").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        // 各项的控件名字，按原来的顺序
+        static string[] names(string boxes)
+        {
+            // An entry reads "name":[...], so the name runs from after the first quote to the
+            // quote before ":[.
+            return entries(boxes).Select(e => e.Substring(1, e.IndexOf("\":[") - 1)).ToArray();
+        }
+
+        // 一个控件在boxes写出的文字中的位置和大小
+        static Rectangle rect(string boxes, string name)
+        {
+            Match m = Regex.Match(boxes, "\"" + Regex.Escape(name) + "\":\\[(-?\\d+),(-?\\d+),(-?\\d+),(-?\\d+)\\]");
+            Assert.True(m.Success, name + " is missing from " + boxes);
+            return new Rectangle(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+        }
+
+        // 皮肤panel.png画在r上：四角8*8红色，四边绿色，中间白色
+        static void panelSkin(Bitmap canvas, Rectangle r)
+        {
+            // Corners are probed 4 pixels in from each side, inside the 8*8 squares. Edges and
+            // the middle are probed 90 pixels from the left, away from the centred text.
+            int left = r.X + 4, right = r.Right - 4, top = r.Y + 4, bottom = r.Bottom - 4;
+            int x = r.X + 90, y = r.Y + r.Height / 2;
+            foreach (Point p in new[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) })
+                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(p.X, p.Y).ToArgb());
+            foreach (Point p in new[] { new Point(x, top), new Point(x, bottom), new Point(left, y), new Point(right, y) })
+                Assert.Equal(0x00c000, canvas.GetPixel(p.X, p.Y).ToArgb() & 0xffffff);
+            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(x, y).ToArgb());
+        }
+
+        // 浏览器中皮肤一角的样式，图片为size*size，角为corner*corner，从x,y处显示
+        static string corner(string skin, int size, int left, int top, int corner, int x, int y)
+        {
+            return "url(&quot;cache/layout/skins/" + skin + "&quot;); left: " + left + "px; top: " + top + "px; width: " + corner +
+                "px; height: " + corner + "px; background-size: " + size + "px " + size + "px; background-position: " + x + "px " + y + "px;";
+        }
+
         [Fact]
         public void EveryControlSitsWhereTheDesignerPutsItAlsoAfterTheWindowIsResized()
         {
             PageDesign page = design();
             // Both sizes are laid out on the same PageDesign and joined into a JSON array, the
             // form the frame page writes after resizing its iframe.
-            string expected = "[" + boxes(page, new Bitmap(800, 600)) + "," + boxes(page, new Bitmap(640, 480)) + "]";
-            Assert.Contains("\"divRoot\":[0,0,700,500]", expected);     // 640*480时为最小尺寸
+            string large = boxes(page, new Bitmap(800, 600));
+            string small = boxes(page, new Bitmap(640, 480));
+            string expected = "[" + large + "," + small + "]";
+            Assert.Contains("\"divRoot\":[0,0,700,500]", small);     // 640*480时为最小尺寸
 
             // The frame page's output is the one flex text beginning with [{.
-            Assert.Equal(expected, text(WebSite.dumpDom("ee.aspx?_L_=/layout/frame"), "[{"));
+            string actual = text(WebSite.dumpDom("ee.aspx?_L_=/layout/frame"), "[{");
+            // One object per window size. The entries are compared control by control first, so
+            // a failure shows the first control whose rectangle differs instead of two long strings.
+            string[] sizes = Regex.Matches(actual, "\\{[^}]*\\}").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(2, sizes.Length);
+            Assert.Equal(entries(large), entries(sizes[0]));
+            Assert.Equal(entries(small), entries(sizes[1]));
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void DesignerNamesEveryControlOnceAndKeepsTheSameControlsAtEverySize()
+        {
+            PageDesign page = design();
+            string large = boxes(page, new Bitmap(800, 600));
+            string small = boxes(page, new Bitmap(640, 480));
+            // The frame page writes one JSON object per size, where a repeated name would hide a control.
+            Assert.Equal(names(large).Length, names(large).Distinct().Count());
+            Assert.Equal(names(large), names(small));
+            Assert.Equal("divRoot", names(large)[0]);
+            foreach (string s in new[] { large, small })
+                foreach (string name in names(s))
+                {
+                    Rectangle r = rect(s, name);
+                    Assert.True(r.Width >= 0 && r.Height >= 0, name + " has a negative size in " + s);
+                }
+        }
+
+        [Fact]
+        public void DesignerLaysThePageOutAgainTheSameWayAfterGoingBackToTheFirstSize()
+        {
+            PageDesign page = design();
+            string first = boxes(page, new Bitmap(800, 600));
+            boxes(page, new Bitmap(640, 480));
+            // Ratios and sticky positions must come from the design, not from the last layout.
+            Assert.Equal(entries(first), entries(boxes(page, new Bitmap(800, 600))));
+            Assert.Equal(entries(first), entries(boxes(design(), new Bitmap(800, 600))));
         }
 
         [Fact]
         public void DesignerDrawsSkinCornersAtTheirSizeAndStretchesTheEdges()
         {
             Bitmap canvas = new Bitmap(800, 600);
-            boxes(design(), canvas);
+            string s = boxes(design(), canvas);
             // header在10,10，780*40，皮肤panel.png为30*30：四角8*8红色，四边绿色，中间白色
+            Assert.Equal(new Rectangle(10, 10, 780, 40), rect(s, "header"));
             Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(12, 12).ToArgb());
             // The header ends at 790,50, so its bottom-right corner covers x 782 to 789 and y 42
             // to 49, and 786,46 lies inside it.
@@ -105,6 +187,18 @@
             Assert.Equal(0x00c000, canvas.GetPixel(100, 12).ToArgb() & 0xffffff);
             // 100,30 lies in the stretched middle.
             Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(100, 30).ToArgb());
+            // All four corners, all four edges and the middle, relative to the header.
+            panelSkin(canvas, rect(s, "header"));
+        }
+
+        [Fact]
+        public void DesignerDrawsTheHeaderSkinAgainAtALargerWindow()
+        {
+            Bitmap canvas = new Bitmap(1024, 768);
+            string s = boxes(design(), canvas);
+            Rectangle r = rect(s, "header");
+            Assert.True(r.Right <= canvas.Width && r.Bottom <= canvas.Height, "header lies outside the canvas: " + s);
+            panelSkin(canvas, r);
         }
 
         [Fact]
@@ -115,11 +209,20 @@
             string dom = page1.Value;
             // Panel：panel.xml，30*30，中间和客户区都是8,8,14,14；header为780*40
             Assert.Contains("url(&quot;cache/layout/skins/panel.png&quot;); left: 772px; top: 0px; width: 8px; height: 8px; background-size: 30px 30px; background-position: -22px 0px;", dom);
+            // The other three corners: the bottom row starts at 40 - 8 = 32 and shows the image's
+            // last 8 rows from -22px.
+            Assert.Contains(corner("panel.png", 30, 0, 0, 8, 0, 0), dom);
+            Assert.Contains(corner("panel.png", 30, 0, 32, 8, 0, -22), dom);
+            Assert.Contains(corner("panel.png", 30, 772, 32, 8, -22, -22), dom);
             // The client area 8,8,14,14 leaves 8 on every side of 30*30, so the text box is 780 -
             // 16 = 764 wide and 40 - 16 = 24 high.
             Assert.Contains("left: 8px; top: 8px; width: 764px; height: 24px; display: flex; flex-direction: column; white-space: pre-wrap; align-items: center; justify-content: center; text-align: center;\">标题栏<", dom);
             // Button：button.xml，20*20，中间5,5,10,10，客户区4,4,12,12；button1为120*36
             Assert.Contains("url(&quot;cache/layout/skins/button.png&quot;); left: 115px; top: 31px; width: 5px; height: 5px; background-size: 20px 20px; background-position: -15px -15px;", dom);
+            // The button's other three corners, each 5*5.
+            Assert.Contains(corner("button.png", 20, 0, 0, 5, 0, 0), dom);
+            Assert.Contains(corner("button.png", 20, 115, 0, 5, -15, 0), dom);
+            Assert.Contains(corner("button.png", 20, 0, 31, 5, 0, -15), dom);
             // The button's middle ends at 15, so its bottom-right corner is 5*5 at 115,31 (120 -
             // 5, 36 - 5), shown from -15,-15. The client area leaves 4 on each side: 112*28. In
             // the next check RichEdit leaves 3: 220 - 6 = 214, 80 - 6 = 74.
